The embedded key store can only hand out a key when the caller already knows both the owner and the exact purpose; an unknown combination raises a "not found" security exception. There is no way to ask which keys exist for an owner, for example to let a component pick up all of its keys at startup or to check what is available without probing purpose by purpose. Add a lookup that returns every key of one owner, with or without the private part. Returned keys should also tell their owner and purpose without callers splitting the common name themselves.

Today `GetKey(owner, purpose, includePrivateKey)` loads the embedded key table once under `m_InstanceLock`, builds an identifier by concatenating owner, a literal "|" and purpose, and walks `m_Keys` looking for an exact match on `CommonName`. On a hit it builds a fresh `Key`, clones the certificate bytes with `ArrayEx.Clone` and, if the private part is requested, checks that `PKey` is present before cloning it too. On a miss it throws a `SecurityException` with "Der Schlüssel wurde nicht gefunden!".

The store has no way to enumerate. The table is keyed by a composite name, so a caller interested in everything owned by, say, `KeyOwners.Anyone` has to know every value in `KeyPurposes` up front and call `GetKey` for each, catching the exception for combinations that happen not to exist. The key table itself is built elsewhere with a helper that composes the same owner and purpose pair into the common name, so the composite format is a fixed convention of this store, yet the convention lives only as an inline "|" literal inside `GetKey`.

I want a second public lookup, `GetKeys(owner, includePrivateKey)`, plus a one-argument `GetKeys(owner)` that mirrors how `GetKey(owner, purpose)` forwards with `false`. It returns an array of copies of all keys whose common name begins with the owner followed by the separator. Matching on the prefix including the separator matters: an owner "Anyone" must not pick up a hypothetical "AnyoneElse|X". The comparison is ordinal, matching the plain `string.Equals` that `GetKey` already uses for the exact lookup. An owner with no keys yields an empty array rather than an exception, because for an enumeration "nothing there" is a normal answer; that is the main difference in contract from `GetKey`, and it is deliberate.

To keep the two lookups consistent I pull the two pieces of `GetKey` that the new method also needs into private helpers. `EnsureKeysLoaded` holds the lazy `Keys.GetKeys()` call and must only be called while `m_InstanceLock` is held, which both public methods do. `CopyKey` holds the defensive clone and the private-key check. The check keeps its message "Der private Teil des Schlüssels ist nicht verfügbar!" unchanged, but the source string passed to `SecurityException` becomes a parameter, so `GetKey` still reports "EmbeddedKeyStore.GetKey" and the enumeration reports "EmbeddedKeyStore.GetKeys" instead of a misleading name. `GetKey` then loops exactly as before and returns `CopyKey(...)` on a hit; results, exceptions and texts for existing callers stay the same.

For the private-key case in the enumeration I considered silently skipping keys without a private part. That would make the result depend quietly on data and let a caller believe an owner has fewer keys than it does. Throwing, as `GetKey` does for the single-key case, is the more honest behaviour and keeps one rule for both lookups: asking for private parts means every returned key has one.

The separator gets a name, `CommonNameSeparator`, as an internal string constant on `EmbeddedKeyStore` holding "|", the same character `GetKey` concatenates today. The identifier in `GetKey` is built from it, the prefix in `GetKeys` is built from it, and the new accessors on `Key` split by it. It is internal rather than private because the `Key` struct needs it; it stays out of the public surface so nobody starts composing names by hand outside the assembly.

On the `Key` struct I add two read-only properties, `Owner` and `Purpose`, computed from `CommonName` by splitting at the first occurrence of the separator with an ordinal `IndexOf`. Splitting at the first occurrence is right because the owner is the prefix and the owners in `KeyOwners` contain no "|"; any further "|" stays with the purpose. If `CommonName` is null or contains no separator, both return null rather than guessing. They are computed getters, not new fields, so the struct layout and the three-argument constructor used to build the key table are untouched, and existing code that reads or assigns `CommonName`, `Certificate` and `PKey` keeps working.

The new code uses `List<Key>` to collect matches, so `System.Collections.Generic` has to be imported; everything else comes from what the file already uses. Locking stays as it is: both lookups take `m_InstanceLock` around loading and scanning, and the results are copies with cloned byte arrays, so a caller modifying a returned certificate cannot reach into `m_Keys`.

Examples: with a key whose common name is "Anyone|Test", `GetKey("Anyone", "Test")` returns a copy with that name both before and after the change, and the copy's `Owner` is "Anyone" and `Purpose` is "Test". `GetKeys("Anyone")` returns a one-element array holding that key, with `PKey` left null because the private part was not requested. `GetKeys("Mobile Applications")` returns an empty array if no key with the prefix "Mobile Applications|" exists, whereas today the only way to find that out is `GetKey` throwing "Der Schlüssel wurde nicht gefunden!" for each purpose tried.

A test should pin down the prefix boundary (owner "Anyone" does not match a name starting "AnyoneX|"), the empty result for an unknown owner, that `GetKeys(owner, true)` throws when any matching key lacks its private part, that returned arrays are clones rather than the stored instances, that `Owner` and `Purpose` return null for a name without separator, and that `GetKey` still throws with the same text for a missing key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralranor;
 using Ralranor.Infrastructure;
 using Ralranor.Security;
@@ -9,6 +10,11 @@
     {
         private static readonly Object m_InstanceLock = new object();
         private static Key[] m_Keys;
+
+        /// <summary>
+        /// Trennzeichen zwischen Verwender und Verwendungszweck im CommonName
+        /// </summary>
+        internal const string CommonNameSeparator = "|";
 
         /// <summary>
         /// Liefert den Schlüssel zurück
@@ -35,35 +41,84 @@
 
             lock (m_InstanceLock)
             {
-                if (m_Keys == null)
-                {
-                    m_Keys = Keys.GetKeys();
-                }
+                EnsureKeysLoaded();
 
-                string Indentifier = owner + "|" + purpose;
+                string Indentifier = owner + CommonNameSeparator + purpose;
                 foreach (Key _CurrKey in m_Keys)
                 {
                     if (Indentifier.Equals(_CurrKey.CommonName))
                     {
-                        Key k = new Key();
-                        k.CommonName = _CurrKey.CommonName;
-                        k.Certificate = ArrayEx.Clone(_CurrKey.Certificate);
-
-                        if (includePrivateKey)
-                        {
-                            if (_CurrKey.PKey == null || _CurrKey.PKey.Length <= 0)
-                            {
-                                throw new Ralranor.Security.SecurityException("Der private Teil des Schlüssels ist nicht verfügbar!", "EmbeddedKeyStore.GetKey");
-                            }
-                            k.PKey = ArrayEx.Clone(_CurrKey.PKey);
-                        }
-
-                        return k;
+                        return CopyKey(_CurrKey, includePrivateKey, "EmbeddedKeyStore.GetKey");
                     }
                 }
             }
 
             throw new Ralranor.Security.SecurityException("Der Schlüssel wurde nicht gefunden!", "EmbeddedKeyStore.GetKey");
+        }
+
+        /// <summary>
+        /// Liefert alle Schlüssel eines Verwenders zurück
+        /// </summary>
+        /// <param name="owner">Verwender des Schlüssel</param>
+        /// <returns>Schlüssel inkl. zugehörigem Zertifikat, leer wenn keine vorhanden</returns>
+        public static Key[] GetKeys(string owner)
+        {
+            return GetKeys(owner, false);
+        }
+
+        /// <summary>
+        /// Liefert alle Schlüssel eines Verwenders zurück
+        /// </summary>
+        /// <param name="owner">Verwender des Schlüssel</param>
+        /// <param name="includePrivateKey">Zusätzlicher privater Teil des Schlüssel</param>
+        /// <returns>Schlüssel inkl. zugehörigem Zertifikat, leer wenn keine vorhanden</returns>
+        public static Key[] GetKeys(string owner, bool includePrivateKey)
+        {
+            Ensure.ArgumentNotNull(owner, "owner");
+
+            string prefix = owner + CommonNameSeparator;
+            List<Key> result = new List<Key>();
+
+            lock (m_InstanceLock)
+            {
+                EnsureKeysLoaded();
+
+                foreach (Key _CurrKey in m_Keys)
+                {
+                    if (_CurrKey.CommonName != null && _CurrKey.CommonName.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        result.Add(CopyKey(_CurrKey, includePrivateKey, "EmbeddedKeyStore.GetKeys"));
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        private static void EnsureKeysLoaded()
+        {
+            if (m_Keys == null)
+            {
+                m_Keys = Keys.GetKeys();
+            }
+        }
+
+        private static Key CopyKey(Key source, bool includePrivateKey, string caller)
+        {
+            Key k = new Key();
+            k.CommonName = source.CommonName;
+            k.Certificate = ArrayEx.Clone(source.Certificate);
+
+            if (includePrivateKey)
+            {
+                if (source.PKey == null || source.PKey.Length <= 0)
+                {
+                    throw new Ralranor.Security.SecurityException("Der private Teil des Schlüssels ist nicht verfügbar!", caller);
+                }
+                k.PKey = ArrayEx.Clone(source.PKey);
+            }
+
+            return k;
         }
     }
 
@@ -78,6 +133,35 @@
             this.CommonName = commonName;
             this.Certificate = certificate;
             this.PKey = pkey;
+        }
+
+        /// <summary>
+        /// Verwender des Schlüssels (Teil des CommonName vor dem Trennzeichen)
+        /// </summary>
+        public string Owner
+        {
+            get
+            {
+                int index = SeparatorIndex();
+                return index < 0 ? null : CommonName.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// Verwendungszweck des Schlüssels (Teil des CommonName nach dem Trennzeichen)
+        /// </summary>
+        public string Purpose
+        {
+            get
+            {
+                int index = SeparatorIndex();
+                return index < 0 ? null : CommonName.Substring(index + EmbeddedKeyStore.CommonNameSeparator.Length);
+            }
+        }
+
+        private int SeparatorIndex()
+        {
+            return CommonName == null ? -1 : CommonName.IndexOf(EmbeddedKeyStore.CommonNameSeparator, StringComparison.Ordinal);
         }
     }
 
